The bone reader trusts every count and index in the bone file. A bone count with the top bit set turns negative in the loop bound, so the file loads "successfully" with no bones. A negative blink target name length is quietly treated as zero. A parent index that points at the bone itself or a later bone fails with a bare index error. A load that fails part way leaves the bones read so far in the list that GetBoneData hands out.

Malformed records should be rejected with a clear message, and a failed load should leave no partial bone list behind.

ReadData starts by reading a uint bone count. It then loops with `i < (int)uBoneCount` and reads one record per bone straight into the m_kBones field. Each record holds an id, a length-prefixed name, a parent index, the local transform, an optional deform block, an optional blink block and the basis rotation. After the loop, node 0 gets the name map. StartProcess resets the state through InitializeTheData, checks the header, calls ReadData and closes the reader. The doc comment says that throwing makes LoadFile return false. Callers rely on that: the toolkit builds a reader and asks GetBoneData for the list, and the tests expect true for a good file and false for a bad one.

The first weakness is the count. The value is read as unsigned, but the loop compares against it cast to int. Any count above int.MaxValue, for example 0x80000000, casts to -2147483648. The loop body never runs, the map step is skipped because the list is empty, and LoadFile reports success with zero bones. A damaged file therefore passes as a valid bone file with no skeleton. No real actor can have two billion bones, so I reject any count above int.MaxValue with a FormatException and loop on the checked int value.

The second weakness is the parent index. The format promises that a parent is read before its child, and the code indexes `m_kBones[nParent]` on that promise. If nParent equals i or is larger, that index is past the end of the list and the failure is a generic ArgumentOutOfRangeException. LoadFile probably catches it and returns false, so the outcome is already a failure. The message says nothing useful, though, and the failure leaves the partial list behind, which I return to below. An explicit `nParent >= i` check that names the bone and the parent it points at makes the rule the code depends on visible. Negative indices keep meaning "root", exactly as the comment says, so -1 or any other negative value still takes the no-parent branch.

The third weakness is in the blink block. Its comment says a zero length leaves BlinkDstName unset. The check is `nDstLength > 0`, so a negative length also leaves the name unset, and reading carries on as though the value were fine. A negative length cannot come from a well-formed file. I throw on it instead of folding it into the zero case, and I reword the comment so it still describes the zero case and mentions the rejection.

The bone name has the same problem. Its length goes straight into ReadChars. How ReadChars behaves with a negative count depends on the base reader. If it wraps a binary reader it probably throws an argument error; otherwise it may return nothing and leave an empty name. Either way, a negative name length is corrupt data, so I read the length into a local first and reject it the same way. That also makes both length fields in the record follow one rule.

The fourth weakness is what GetBoneData returns after a failure. ReadData appends each bone to m_kBones as it finishes it. When any read throws part way through, m_kBones still holds the bones completed so far, and the map step after the loop never runs, so node 0 has no BoneMap. A caller that ignores the false from LoadFile, or reads the list anyway, gets a truncated skeleton that looks like real data. The doc comment on GetBoneData promises "the bones read by the last LoadFile", and a half list with no map breaks that promise.

To fix this, ReadData collects bones in a local list and assigns it to m_kBones only after the loop and the map step are done. StartProcess already calls InitializeTheData, which sets m_kBones to a new empty list, so a failed load now leaves exactly that empty list. I considered clearing m_kBones in a catch around ReadData instead. That needs a try block whose catch must rethrow so LoadFile still sees the failure, and during the read the field would still hold partial data. Publishing at the end is simpler and fits the code's existing "reset, then fill" shape. I do not presize the local list from the count, because even a checked count can be huge in a corrupt file and reserving space for it up front would waste memory before any data is read.

Inside the loop, parent lookups now go to the local list, both for ParentBone and for the AddChild call on the parent. A valid file sees no difference. The indices are the same, and the parent is always already in the local list because the check guarantees `nParent < i`, which equals the local list's count at that point.

Two worked inputs show the change. First, a file whose header is correct and whose count is 0x80000000. Today the loop runs zero times, LoadFile returns true and GetBoneData returns an empty list. With the change, the count check throws "Bone count 2147483648 is out of range.", LoadFile returns false, and the list is the empty one from the reset. Second, three bones where bone 2 claims parent 5. Today, bones 0 and 1 are read into m_kBones, then `m_kBones[5]` throws an index error. LoadFile probably returns false, but GetBoneData returns two bones and node 0 has no map. With the change, the parent check throws a FormatException naming bone 2 and parent 5, and GetBoneData returns an empty list.

Valid files behave exactly as before. The records are read in the same order with the same calls, the map is still attached only to node 0 and only when there is at least one bone, later duplicate names still overwrite earlier ones, and the list handed out has the same contents. The toolkit's call to GetBoneData after a good load gets the same bones. The test that expects false for a bad file still gets false, because every new rejection is a FormatException, the same kind of throw the header check already uses.

One edge case stays as it is. When ReadData throws, CloseReader in StartProcess is skipped, which is already true today for any failure inside ReadData. The base class probably handles the reader's lifetime on the error path, and changing that is outside this task. I also keep the existing header-check message and the map's overwrite rule unchanged.

I update the comments that the change affects: the doc comment on StartProcess now says a malformed record also throws and that a failed load leaves the list empty, the reset comment explains why that holds, and the blink length comment covers the negative case.

A test should pin down four cases: a header-valid file with a count of 0x80000000 makes LoadFile return false, a file whose second bone names itself or a later bone as parent returns false, a negative name length and a negative blink target length each return false, and after any such failure GetBoneData returns an empty list rather than the bones before the bad record. A good file should still load with the same bone count, parent links, children and the map on node 0.

@@ -35,12 +35,14 @@
         }
 
         /// <summary>
-        /// Throws on a wrong header, so LoadFile returns false.
+        /// Throws on a wrong header or a malformed bone record, so LoadFile returns false and
+        /// GetBoneData returns an empty list instead of the bones read before the failure.
         /// </summary>
         protected override void StartProcess()
         {
             // Resetting here gives each load a new empty list, so a second read does not append to
-            // the bones of the first.
+            // the bones of the first, and a load that fails keeps that empty list because ReadData
+            // only publishes its bones once every record has been read.
             InitializeTheData();
 
             if (!CheckFile())
@@ -57,24 +59,48 @@
         {
             uint uBoneCount = ReadUint32();
 
+            // A count beyond int.MaxValue would turn negative in the loop bound and silently read
+            // no bones at all; such a count can only come from a damaged file.
+            if (uBoneCount > (uint)int.MaxValue)
+            {
+                throw new FormatException("Bone count " + uBoneCount + " is out of range.");
+            }
+
+            int nBoneCount = (int)uBoneCount;
+
+            // Bones are collected here and handed to m_kBones only after the last record, so a
+            // failure part way through never leaves a partial skeleton behind.
+            List<CTBoneNode> kBones = new List<CTBoneNode>();
+
             Dictionary<string, int> kBoneMap = new Dictionary<string, int>();
 
-            for (int i = 0; i < (int)uBoneCount; i++)
+            for (int i = 0; i < nBoneCount; i++)
             {
                 CTBoneNode kBone = new CTBoneNode();
 
                 kBone.BoneUniqeID = ReadUint32();
 
-                kBone.BoneName = new string(ReadChars(ReadInt32()));
+                int nNameLength = ReadInt32();
+                if (nNameLength < 0)
+                {
+                    throw new FormatException("Bone " + i + " has a negative name length.");
+                }
+                kBone.BoneName = new string(ReadChars(nNameLength));
 
                 // A negative parent index marks a root; otherwise it points to an earlier entry,
                 // e.g. bone 3 with parent 1 sets ParentBone to entry 1 and adds 3 to its children.
+                // A parent at or after this bone cannot have been read yet, so the file is broken.
                 int nParent = ReadInt32();
+                if (nParent >= i)
+                {
+                    throw new FormatException("Bone " + i + " refers to parent " + nParent +
+                        ", which is not read before it.");
+                }
                 kBone.ParentNumber = nParent;
                 if (nParent >= 0)
                 {
-                    kBone.ParentBone = m_kBones[nParent];
-                    m_kBones[nParent].AddChild(i);
+                    kBone.ParentBone = kBones[nParent];
+                    kBones[nParent].AddChild(i);
                 }
 
                 kBone.LocalRotation = ReadQuaternion(m_bLeftSys);
@@ -94,9 +120,14 @@
                 {
                     kBone.ActiveBlinkCtrl = true;
                     kBone.BlinkContraint = ReadBoolean();
-                    // A zero length leaves BlinkDstName unset; the offset after it is read without
-                    // the left-handed conversion.
+                    // A zero length leaves BlinkDstName unset and a negative one is rejected; the
+                    // offset after it is read without the left-handed conversion.
                     int nDstLength = ReadInt32();
+                    if (nDstLength < 0)
+                    {
+                        throw new FormatException("Bone " + i +
+                            " has a negative blink target name length.");
+                    }
                     if (nDstLength > 0)
                     {
                         kBone.BlinkDstName = new string(ReadChars(nDstLength));
@@ -108,14 +139,16 @@
 
                 // With duplicate names the later index overwrites the earlier one.
                 kBoneMap[kBone.BoneName] = i;
-                m_kBones.Add(kBone);
+                kBones.Add(kBone);
             }
 
             // Only node 0 gets the map; a file with no bones leaves no map at all.
-            if (m_kBones.Count > 0)
+            if (kBones.Count > 0)
             {
-                m_kBones[0].BoneMap = kBoneMap;
+                kBones[0].BoneMap = kBoneMap;
             }
+
+            m_kBones = kBones;
         }
 
         /// <summary>
